Searching for clients, products, agents or suppliers only works when the typed text appears as one unbroken piece in the code or in the name. Someone who types two words that are not next to each other, or in another order, or part of a code plus part of a name, gets an empty table. A row should be found when every word typed appears somewhere in its code or name, in any order. Extra spaces should not matter, and blank text should list everything. Single-word searches, columns, other conditions and sort order must stay as they are.

All four searches have the same shape. Each one writes a query with a condition that compares the code column and the name column with '%' + @busqueda + '%', and binds the whole typed text to that single parameter. The database therefore looks for the text exactly as typed, inner spaces included, inside one column or the other. That is fine for a fragment such as part of a code, but it is a poor fit for how people recall a long product or company name.

Take a product with code TOR-012 and name "Tornillo hexagonal acero 1/2" that passes the type, status and unit conditions. Searching "Tornillo acero" today gives the pattern %Tornillo acero%. The name has "hexagonal" between the two words, so neither column matches and the row is left out. With the new condition the query asks for Tornillo in code or name, and also for acero in code or name. Both are in the name, so the row comes back.

The second case I care about is mixing columns. "TOR-012 acero" can never match that product today, because no single column holds that whole string. When each word carries its own "code or name" test, TOR-012 is satisfied by the code and acero by the name. This is why the "or" has to sit inside the group for one word, with the groups joined by "and". Requiring all words in one column would fix the first example and still fail this one.

I considered replacing the spaces in the text with % and keeping the single parameter. It is a tiny change, but it only helps when the words are typed in the same order as in the name, and it still cannot span the two columns. Filtering the filled DataTable in memory is another option, yet it would mean fetching every allowed row on each search, when the server is already doing the matching. Building one condition per word in the query keeps the work where it is now.

The number of conditions now depends on the text, so the query can no longer be one fixed string. I put the variable part in three small private methods at the end of the class: separarPalabras cuts the text into words, filtroPalabras writes the conditions for a given pair of columns, and crearAdaptador creates the adapter and binds the words. The words themselves travel as parameters @palabra0, @palabra1 and so on, exactly as @busqueda does today. Only the column names, which are literals in each search, and the index go into the query text.

The three methods have to agree on one array. Each search calls separarPalabras once and hands the same result to both filtroPalabras and crearAdaptador, so the placeholders in the query and the bound values always match in number and order. I prefer that to splitting the text twice in two helpers, where a later change to one of them could leave a placeholder without a value.

Blank text needs care. Today a null becomes an empty string and the pattern is '%%', which matches every row the other conditions allow. If the new code simply produced no condition for zero words, that would be almost the same, but not quite: a row whose code and name are both null fails a like comparison and would start to appear. So separarPalabras returns a single empty word when nothing is left after splitting. Null and empty text then give one condition with the same '%%' pattern as before.

Spaces around and between words stop counting. Splitting with a null separator array cuts on any whitespace, and RemoveEmptyEntries drops the gaps, so "  acero " becomes just acero. Today that text demands two spaces before the word and one after it, which almost never matches. Text made only of spaces now behaves like empty text and lists everything, where at present it looks for literal spaces. Both are differences somebody can notice, and both are part of what is wanted.

For a single word without spaces the condition is the same as the present one with another parameter name, so the rows are the same. For ordinary text with several words the new result contains everything the old one did: if a column holds the complete phrase, it also holds each word of it. Users gain rows and do not lose any. The characters that like treats as wildcards keep that meaning within each word. The one oddity is a bracketed set with a space inside, such as "[a b]", which is now cut in two and no longer reads as a set; I accept that for a name search.

In the client query the word conditions now come after the '(Ninguno)' and CESTATUS tests instead of before them. Everything there is joined by "and" and each word's "or" is in parentheses, so the position has no effect on which rows qualify. Putting the generated piece last, just before the order clause, gives all four queries one layout. The supplier query currently has "3and" run together; since I am writing that string again, I put the missing space in, with no change of meaning.

The aliases, the join in the product query, the fixed conditions and the order clauses all keep their content. The controller creates the model and passes one string to each of the four methods, and that still compiles and works unchanged. The splitting happens inside each try block, so a failure while preparing the query would go through the same catch as a failure while filling the table.

Two comments need to follow. The header says the text is bound as @busqueda, which stops being true, and the summary of the client search says the text is matched anywhere in the code or name, which is now true of each word and not of the text as a whole. The remark about null becoming an empty value moves, in substance, to separarPalabras. A very long pasted text yields one parameter per word, and SQL Server does limit parameters per request, but a search box is unlikely to come near it, so I add no cap.

A test against a small database should pin down the two product examples, the same words in reverse order, and a search where one word is absent, which must return nothing. It should also check that null, empty and all-space text give the same full list, and that a one-word search returns its rows in code order. Running a two-word search on all four methods matters too, because each one passes its own column names and a mistake there would only surface when the query runs.

@@ -2,8 +2,10 @@
  * Searches the company database for clients, products, agents and suppliers by partial text,
  * returning each result as a DataTable with a code column and a name column. The constructor
  * builds one connection string from the configuracion object and the company database setting.
- * Each search method then fills a new SqlDataAdapter with its own query, binding the text as
- * @busqueda. On any exception a message box is shown and the table is returned anyway, so an empty
+ * The search text is split into words, and a row matches when every word appears in its code or in
+ * its name, in any order. Each search method then fills a new SqlDataAdapter with its own query,
+ * binding the words as @palabra0, @palabra1 and so on.
+ * On any exception a message box is shown and the table is returned anyway, so an empty
  * result can mean either no matches or a failure.
  */
 using System.Data.SqlClient;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Matches the text anywhere in the code or the business name, skips CTIPOCLIENTE 3 (the
+        /// Matches each word of the text anywhere in the code or the business name (all the words
+        /// must be found, in either column), skips CTIPOCLIENTE 3 (the
         /// rows obtenerProveedor returns), the '(Ninguno)' code and rows whose CESTATUS is not 1,
         /// and sorts by code.
         /// </summary>
@@ -45,14 +48,13 @@
             DataTable clientes = new DataTable();
             try
             {
+                string[] palabras = separarPalabras(busqueda);
                 this.sql = "select CCODIGOCLIENTE as Código, CRAZONSOCIAL as Cliente " +
                     "from admClientes where CTIPOCLIENTE != 3 " +
-                    "and(CCODIGOCLIENTE like '%' + @busqueda + '%' or CRAZONSOCIAL like '%' + @busqueda + '%') " +
-                    "and CCODIGOCLIENTE != '(Ninguno)' and CESTATUS = 1 ORDER BY CCODIGOCLIENTE ASC ";
-                SqlDataAdapter da = new SqlDataAdapter(this.sql, this.conexionString);
-                // A null search becomes '' so the parameter always has a value; the pattern is
-                // then '%%', which matches every row the other conditions allow.
-                da.SelectCommand.Parameters.AddWithValue("@busqueda", busqueda ?? "");
+                    "and CCODIGOCLIENTE != '(Ninguno)' and CESTATUS = 1" +
+                    filtroPalabras(palabras, "CCODIGOCLIENTE", "CRAZONSOCIAL") +
+                    " ORDER BY CCODIGOCLIENTE ASC ";
+                SqlDataAdapter da = crearAdaptador(palabras);
                 da.Fill(clientes);
             }
             catch (System.Exception ex)
@@ -72,10 +74,13 @@
             DataTable productos = new DataTable();
             try
             {
-                this.sql = "select p.CCODIGOPRODUCTO as Código, CNOMBREPRODUCTO as Productos "+
-                    " from admProductos as p inner join admUnidadesMedidaPeso as u on p.CIDUNIDADVENTA = u.CIDUNIDAD where p.CTIPOPRODUCTO = 1 and CSTATUSPRODUCTO = 1 and(p.CCODIGOPRODUCTO like '%' + @busqueda + '%' or CNOMBREPRODUCTO like '%' + @busqueda + '%') ORDER BY p.CCODIGOPRODUCTO ASC";
-                SqlDataAdapter da = new SqlDataAdapter(this.sql, this.conexionString);
-                da.SelectCommand.Parameters.AddWithValue("@busqueda", busqueda ?? "");
+                string[] palabras = separarPalabras(busqueda);
+                this.sql = "select p.CCODIGOPRODUCTO as Código, CNOMBREPRODUCTO as Productos " +
+                    "from admProductos as p inner join admUnidadesMedidaPeso as u on p.CIDUNIDADVENTA = u.CIDUNIDAD " +
+                    "where p.CTIPOPRODUCTO = 1 and CSTATUSPRODUCTO = 1" +
+                    filtroPalabras(palabras, "p.CCODIGOPRODUCTO", "CNOMBREPRODUCTO") +
+                    " ORDER BY p.CCODIGOPRODUCTO ASC";
+                SqlDataAdapter da = crearAdaptador(palabras);
                 da.Fill(productos);
             }
             catch (System.Exception ex)
@@ -94,10 +99,12 @@
             DataTable agentes = new DataTable();
             try
             {
+                string[] palabras = separarPalabras(busqueda);
                 this.sql = "select CCODIGOAGENTE 'Código', CNOMBREAGENTE Agente from admAgentes " +
-                    "where CIDAGENTE<> 0 and CTIPOAGENTE <> 4 and CTIPOAGENTE <> 5 and(CCODIGOAGENTE like '%' + @busqueda + '%' or CNOMBREAGENTE like '%' + @busqueda + '%') order by CCODIGOAGENTE";
-                SqlDataAdapter da = new SqlDataAdapter(this.sql, this.conexionString);
-                da.SelectCommand.Parameters.AddWithValue("@busqueda", busqueda ?? "");
+                    "where CIDAGENTE <> 0 and CTIPOAGENTE <> 4 and CTIPOAGENTE <> 5" +
+                    filtroPalabras(palabras, "CCODIGOAGENTE", "CNOMBREAGENTE") +
+                    " order by CCODIGOAGENTE";
+                SqlDataAdapter da = crearAdaptador(palabras);
                 da.Fill(agentes);
             }
             catch (System.Exception ex)
@@ -116,10 +123,12 @@
             DataTable proveedores = new DataTable();
             try
             {
+                string[] palabras = separarPalabras(busqueda);
                 this.sql = "select CCODIGOCLIENTE as 'Código', CRAZONSOCIAL as 'Proveedor' from admClientes " +
-                    "where CTIPOCLIENTE = 3and CESTATUS = 1 and(CCODIGOCLIENTE like '%' + @busqueda + '%' or CRAZONSOCIAL like '%' + @busqueda + '%')  order by CCODIGOCLIENTE asc";
-                SqlDataAdapter da = new SqlDataAdapter(this.sql, this.conexionString);
-                da.SelectCommand.Parameters.AddWithValue("@busqueda", busqueda ?? "");
+                    "where CTIPOCLIENTE = 3 and CESTATUS = 1" +
+                    filtroPalabras(palabras, "CCODIGOCLIENTE", "CRAZONSOCIAL") +
+                    " order by CCODIGOCLIENTE asc";
+                SqlDataAdapter da = crearAdaptador(palabras);
                 da.Fill(proveedores);
             }
             catch (System.Exception ex)
@@ -128,5 +137,44 @@
             }
             return proveedores;
         }
+
+        /// <summary>
+        /// Splits the text on whitespace. Null or blank text gives one empty word, so the pattern
+        /// is '%%', which matches every row the other conditions allow.
+        /// </summary>
+        private string[] separarPalabras(string busqueda)
+        {
+            string[] palabras = (busqueda ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return palabras.Length > 0 ? palabras : new string[] { string.Empty };
+        }
+
+        /// <summary>
+        /// Writes one "and (code or name)" condition per word, to go after the fixed conditions of
+        /// a query; the word at index i is read from the parameter @palabra followed by i.
+        /// </summary>
+        private string filtroPalabras(string[] palabras, string columnaCodigo, string columnaNombre)
+        {
+            string filtro = "";
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string patron = "'%' + @palabra" + i + " + '%'";
+                filtro += " and (" + columnaCodigo + " like " + patron + " or " + columnaNombre + " like " + patron + ")";
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Creates the adapter for the current query and binds the same words given to
+        /// filtroPalabras.
+        /// </summary>
+        private SqlDataAdapter crearAdaptador(string[] palabras)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(this.sql, this.conexionString);
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                da.SelectCommand.Parameters.AddWithValue("@palabra" + i, palabras[i]);
+            }
+            return da;
+        }
     }
 }
